Buying a colour in the shop is not safe if it is interrupted. The card makes the colour active before it takes the points or records ownership, so an interruption can leave an unpaid colour active. Later, no card shows it as Active.

Also, the shop redraws only after the points display updates. If that step fails, the bought card keeps its research price and click handler, and a second click charges again.

Wanted: a colour becomes active only once it is owned. An owned colour is never charged again. A saved active colour that was never bought falls back to the free one.

Today `Research` starts by calling `SetActiveColor`. That writes the colour's index into the "GlassColour" pref and redraws every sibling card. Only after that does it subtract the cost, save `researchPoints` and write the "GlassColour" + color ownership key. Then it updates the points text and redraws again.

The comment above that call admits the first redraw happens before ownership exists. It treats the first redraw as harmless because the second one fixes the card. That only holds when every step after the first redraw succeeds.

Two things can go wrong in that sequence. First, the redraw inside `SetActiveColor` walks every sibling and calls `GetComponent<EyeColor>().SetColorCard()` on it. The class header already says that each sibling needs an `EyeColor`. If a sibling lacks one, the call throws at that point. By then "GlassColour" holds the new index, but no points have been taken and no ownership key exists. The player ends up with an active colour they never paid for.

On the next load, `SetColorCard` checks ownership first. The unowned card therefore never reaches its "Color Active" branch, and no card in the shop shows Active at all.

Second, the points display is looked up with `GameObject.Find("ResearchPointsText")` after the points and ownership are saved, but before the final `SetCards`. If that lookup or the display update fails, the final redraw never runs. The bought card still shows "Research cost: …" and still has `Research` attached to its button.

Take cost 50 and a balance of 120 on colour 2. The first click leaves 70 and writes the "GlassColour2" key. The card still invites research, so a second click passes the `cost > currentPoints` test, because 50 is not greater than 70. It drops the balance to 20 and charges twice for one colour.

The fix I want follows from the file's own rule: a colour may be active only if it is owned. I add a small private `IsOwned(int index)` helper that wraps the existing `PlayerPrefs.HasKey("GlassColour" + index)` test. Then the ownership checks in Start's repair step, `SetColorCard`, `Research` and `SetActiveColor` read the same way. The key format does not change, so saved data stays compatible.

`Research` gets three changes. It first checks whether the colour is already owned. If it is, it redraws the cards and returns without touching the balance, so a stale `Research` callback can no longer double-charge. After the funds check, it pays and writes the ownership key first, then calls `SetActiveColor`. That call redraws every card, so the bought card shows "Color Active" and loses its `Research` handler before the points display is touched. The display update then becomes the last step. If it fails, the prefs are already consistent and the cards are already correct.

I also make `SetActiveColor` refuse to write the active index for a colour that is not owned. Its normal callers are the "Select Color" listener, which is only attached to owned cards, and `Research` after ownership is saved. For them the guard never triggers. It only enforces the rule if some future path calls it too early. The second `SetCards` at the end of `Research` becomes redundant, because `SetActiveColor` already redraws, so I drop it.

I considered simply moving the existing `SetActiveColor()` call below the pref writes and leaving everything else alone. That fixes the unpaid-active case, but a failure in the display update would still leave a stale Research button that charges again. The already-owned early return covers that. Redrawing before the display update makes it unlikely in the first place.

I also considered wrapping the `GameObject.Find` call in a null check. That only treats one symptom of the ordering problem and leaves the other one. Ordering plus the ownership checks cover both.

Saves written before this fix may already hold an unowned active index. Start therefore gets a repair step: after seeding index 0, if the stored "GlassColour" index has no ownership key, reset it to 0. Index 0 is owned at that point, because the block just above guarantees its key. Each card's Start runs the same check, but it is idempotent and leaves a valid index alone.

Take colour 2 active with no "GlassColour2" key. Today nothing shows Active. With the repair, Start sets the index to 0 and the free colour's card shows "Color Active". With 2 active and "GlassColour2" present, nothing changes.

Some edge cases need care. If the balance is short, the MessageBox path returns before any pref is written, exactly as today. The early owned check comes before the balance read, so an owned card never opens the MessageBox either. Colour 0 is owned from Start, so it can never be researched.

The research-price branch in `SetColorCard` is unchanged apart from the shared ownership test. Its behaviour is identical for every state that can occur. The header comment gets mended so it describes the new order and the repair on load. The comment inside `Research` about the redraw running before ownership is saved becomes false, so I replace it with one that describes the new order and keeps the 50-from-120 example.

A test should pin down three things. First, with 120 points, buying colour 2 at cost 50 leaves 70, writes "GlassColour2" and sets "GlassColour" to 2. Second, calling `Research` again on that card leaves 70 untouched. Third, starting with "GlassColour" set to 2 and no "GlassColour2" key ends with "GlassColour" at 0.

A fourth test is worth having: make the points display missing and check that the purchase still leaves the colour owned, active and shown as Active.

@@ -1,8 +1,10 @@
 /*
  * Drives one shop card for a colour kept in PlayerPrefs: "GlassColour" holds the active index, and
- * "GlassColour" plus an index marks it owned. Start seeds index 0 as owned and active. The card
- * then shows Active, Select or a research price. Buying or selecting writes prefs and redraws
- * every sibling card, so each sibling needs an EyeColor.
+ * "GlassColour" plus an index marks it owned. Start seeds index 0 as owned and active, and falls
+ * back to index 0 if the stored active colour was never bought. The card then shows Active,
+ * Select or a research price. Buying pays and records ownership before activating; a colour that
+ * is not owned is never made active and an owned one is never charged again. Buying or selecting
+ * writes prefs and redraws every sibling card, so each sibling needs an EyeColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,11 @@
 		{
 			PlayerPrefs.SetInt("GlassColour" + 0, 1);
 		}
+		// An active colour that was never bought falls back to the free one.
+		if (!IsOwned(PlayerPrefs.GetInt("GlassColour")))
+		{
+			PlayerPrefs.SetInt("GlassColour", 0);
+		}
 
 		SetColorCard(); //Update the card look
 	}
@@ -42,7 +49,7 @@
 		// Cleared first so repeated redraws don't stack click handlers.
 		btn.onClick.RemoveAllListeners(); //remove the card callbacks
 
-		if (PlayerPrefs.HasKey("GlassColour" + color))
+		if (IsOwned(color))
 		{
 			if (PlayerPrefs.GetInt("GlassColour") == color)
 			{
@@ -77,6 +84,14 @@
 	//Buy the upgrade
 	void Research()
 	{
+		// An owned colour is never charged again, even if a stale Research callback is
+		// still attached to its button; just redraw the cards.
+		if (IsOwned(color))
+		{
+			SetCards();
+			return;
+		}
+
 		//Find the upgrade
 		int currentPoints = 0;
 
@@ -96,22 +111,36 @@
 			return;
 		}
 
-		// This redraw runs before ownership is saved; the final SetCards redraws after it exists
-		// so this card shows Active. Example: cost 50 and balance 120 leave 70.
-		SetActiveColor();
-
 		//Buy the upgrade
+		// Pay and record ownership first, so the colour only becomes active once it is owned.
+		// Example: cost 50 and balance 120 leave 70.
 		currentPoints -= cost;
 		PlayerPrefs.SetInt("researchPoints", currentPoints);
 		PlayerPrefs.SetInt("GlassColour" + color, 1);
+
+		// Activating redraws every card, so this one shows Active and loses its Research
+		// callback before the points display is touched.
+		SetActiveColor();
+
 		GameObject.Find("ResearchPointsText").GetComponent<ResearchPointsDisplay>().UpdateResearchPoints();
-		SetCards();
 	}
 
 	//Set the active upgrade
 	void SetActiveColor()
 	{
+		// Only an owned colour may become active.
+		if (!IsOwned(color))
+		{
+			return;
+		}
+
 		PlayerPrefs.SetInt("GlassColour", color);
 		SetCards();
 	}
+
+	// A colour is owned once its "GlassColour" plus index key exists.
+	bool IsOwned(int index)
+	{
+		return PlayerPrefs.HasKey("GlassColour" + index);
+	}
 }
